In the automatic boundary element dialog, pressing OK sends whatever the factor box holds. A viscous boundary goes out with a leftover elastic factor from the disabled box, and an elastic one may go out with zero or a negative factor. Viscous boundaries should always be sent with factor 1. An elastic factor that is not positive and finite should beep, focus the box and keep the dialog open.

On OK, the handler works out a flag, 0 for the elastic radio and 1 otherwise, and then reads the factor box without looking at that flag. The comment there admits as much: for a viscous boundary the box is disabled, yet its last value is still passed on. The elastic case has the opposite gap. There the number matters, but nothing checks it before it is sent with the keys, the set name and the fixed-base check. Both faults come from one unconditional read of edtElastic.

Two inputs show it. If I type 3 under the elastic radio, switch to viscous and press OK, the present lines produce flag 1 with factor 3; the new ones produce flag 1 with factor 1. If I leave elastic checked and type 0, the present lines carry 0 onward as a valid factor; the new ones beep, put the focus in the box and return before the set name is even read. An elastic factor of 2.5 is read and passed on as 2.5 in both versions.

I make the read depend on rdoElastic, the same radio that decides the flag, so flag and factor cannot disagree. I could instead reset the box when the user switches to viscous, but that throws away a typed number for someone who is only comparing the two options, and it would not help with a bad elastic value. Sending 0 for viscous is another choice, but 1 is the safer neutral value should the receiving side multiply by the factor regardless of the flag. Whether it does so still has to be checked. If it does, viscous results after a leftover factor will differ from today, and that is the correction I want, since a disabled box is not something the user can be expected to answer for.

The test for a bad value is a negated greater-than rather than a less-or-equal, because NaN fails every ordered comparison and would slip through the latter. Positive infinity passes a greater-than, so it needs its own check. How GetValue treats text that is not a number has to be confirmed; should it return 0 or NaN, the refusal covers that as well. I use a beep and focus instead of a message box because a message would need a localized text, and I know of no suitable resource key. The typed value stays in place to be corrected.

The summary at the top of the file says that the result of the call decides whether the dialog closes, which is no longer the whole story, so it has to mention the refusal and the viscous factor. The form is still created without arguments, as the event handler code and the existing test do. A test should pin down elastic with 2.5, 0, a negative number and NaN, and viscous with a leftover 3 and a leftover 0, where the viscous cases must go through with 1.

@@ -2,9 +2,11 @@
  * A dialog that collects settings for automatically creating dynamic boundary springs on selected
  * meshes and passes them to the mesh adapter in one call. The constructor builds the designer
  * controls, adds the mesh-set combo in code, wires the mesh-set button and applies localized text.
- * Loading the form then fills the combo and matches the factor box to the radios. On OK, the
+ * Loading the form then fills the combo and matches the factor box to the radios. On OK, an
+ * elastic factor that is not a positive finite number keeps the dialog open. Otherwise the
  * selected keys, boundary type flag, factor, set name and fixed-base check are sent together, and
- * the call's result decides whether the dialog closes.
+ * the call's result decides whether the dialog closes. A viscous boundary is always sent with a
+ * factor of 1, whatever the disabled factor box still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -377,9 +379,27 @@
             // The flag is 0 when the elastic radio is checked and 1 otherwise, so it tracks
             // rdoDamping only because the two radios share grpData and exactly one is checked.
             int nFactor = rdoElastic.Checked ? 0 : 1;
-            // The factor is read even for viscous boundaries, where the edit box is disabled; it
-            // is still passed on with whatever value it last held.
-            double dElastic = edtElastic.GetValue();
+            // The factor describes the elastic boundary only. A viscous boundary is sent with the
+            // neutral factor 1, so a value left behind in the disabled edit box is never passed
+            // on.
+            double dElastic = 1.0;
+            if (rdoElastic.Checked)
+            {
+                dElastic = edtElastic.GetValue();
+
+                // Only a positive, finite factor makes sense for an elastic boundary. The
+                // comparison is negated so that NaN, which fails every ordered comparison, is
+                // refused too.
+                if (!(dElastic > 0.0) || double.IsInfinity(dElastic))
+                {
+                    // The typed value is kept and the dialog stays open, so the factor can be
+                    // corrected and retried.
+                    System.Media.SystemSounds.Beep.Play();
+                    edtElastic.Focus();
+                    return;
+                }
+            }
+
             // The combo's text is used rather than its selected value, so a typed name that is not
             // in the list is passed on unchanged.
             string strMesh = cmbMeshSet.Text;
